Every internal block has a qualified key such as "FB:Motor", but the program can only look blocks up by bare name. Passing that key to the block lookup finds nothing. There is also no way to ask for "the FB called Motor" and be sure an FC or OB of that name is not returned instead. Nor can a caller list all blocks of one type, for example every OB.

Block lookup should accept the qualified key as well as the bare name, and allow lookup by name plus type. Listing the blocks of a given type, in definition order, should also be possible. Every lookup that works today must keep returning the same block.

Today `LogicProgram.FindBlock(name)` builds a case-insensitive dictionary from `Blocks` on first use and answers purely by block name. `LogicBlock` already exposes `Key`, which joins type and name with a colon ("FB:Motor"), but nothing in the program resolves that form. Looking up "FB:Motor" misses the index entry "Motor" and returns null, even though that exact string is how a block identifies itself. The type is also never checked. Whatever block carries the name comes back, whether it is an FB, FC or OB. The runtime branches on `block.Type == "FC"` after resolving a call, so it already cares about the type. It just cannot ask for it up front.

The feature has three parts. The first is a typed lookup, `FindBlock(name, type)`. The second is that the existing `FindBlock(name)` also accepts the qualified key. The third is `BlocksOf(type)`, which lists the blocks of one type. It mirrors `LocalsOf(kind)` on the block side, and a typed filter over `Blocks` is the natural companion to it. All three need the same case-insensitive type comparison. I am giving `LogicBlock` a small `IsType(string)` helper for that, so the comparison lives in one place and tolerates a null `Type`, which `LocalsOf` does not do for `Kind`.

For the qualified form I do not want to change anything that resolves today. `FindBlock(name)` therefore still tries the bare name in the index first. Only when that misses does it split the text at the first colon and delegate to the typed lookup. A block whose name happens to contain a colon is still found exactly as before. Splitting requires both halves to be non-empty, so ":Motor" and "FB:" are not treated as keys and still return null, as they do now. The early return for a null `Blocks` or null name is untouched.

I considered answering the typed lookup from the existing `_blockIndex`: find by name, then compare the type. That breaks with duplicate names. The index keeps only the later block, so an FB and an FC both called Motor would leave the FB unreachable by a typed query. Duplicates are possible in principle, because the index comment says the later block wins. The compiler probably rejects duplicate names, but the parser path may not. I am therefore making the typed lookup scan `Blocks` from the end, returning the last block whose name and type both match. That keeps the "later wins" rule consistent with the name index.

Scanning the live list has one visible consequence. The name index is built once and never sees blocks appended afterwards; the existing comment in `FindBlock` says so. The typed scan does see them. So for a block added after the first lookup, "FB:Late" resolves while "Late" alone does not. I am documenting this on the typed overload rather than changing the name index. Rebuilding or invalidating that index is a separate concern, and touching it would alter what bare-name lookups return today.

A null type in `FindBlock(name, type)` behaves like `FindBlock(name)`, so a caller can pass an optional type straight through. This cannot recurse endlessly. The qualified path only calls the typed overload with a non-empty type taken from the split, and the typed overload with a non-null type never calls back.

Here is an example with one FB named Motor in `Blocks`. Currently `FindBlock("Motor")`, `FindBlock("motor")` and `FindBlock("FB:Motor")` give the block, the block, and null. After the change they give the block, the block, and the block. `FindBlock("FC:Motor")` and `FindBlock("Motor", "FC")` return null, because no FC carries that name. `FindBlock("Motor", "fb")` returns the block, since type matching ignores case just as name matching does.

Here is a second example, with an FB Motor defined first and an FC Motor defined later. `FindBlock("Motor")` still returns the FC, because the index keeps the later entry. `FindBlock("FB:Motor")` misses the bare name "FB:Motor" in the index, splits, scans, and returns the FB. `BlocksOf("FB")` returns a list holding only the FB, and `BlocksOf("OB")` returns an empty list.

`BlocksOf` follows the `LocalsOf` contract. It always returns a fresh list in definition order, empty when `Blocks` is null or nothing matches. A null type matches nothing, because `IsType` returns false for a null argument. That differs deliberately from `FindBlock(name, null)`, where null means "any type". "List the blocks of no type" has no sensible "all" meaning worth guessing at, and callers that want all blocks already have `Blocks`.

Other things have to move with this. The `Key` doc comment should say that `FindBlock` accepts that form, and the `Blocks` summary, which says calls look blocks up through this list, should mention the key form too. The existing comments about the index being built once and the later duplicate winning remain true for bare names, so they stay. No caller changes. The runtime's fallback from the program to the ladder program still calls the single-argument `FindBlock` and gets the same block for every bare name it can pass. The compiler's duplicate check and `FindBlock(c.Target)` are unaffected for the same reason.

Tests should cover several things. Bare-name lookups are unchanged, including case-insensitivity and "later wins". "FB:Motor" resolves and "FC:Motor" does not when only an FB exists. Malformed keys such as ":Motor", "FB:" and a name with no colon fall back to today's null. A block literally named with a colon is still found by its exact name. A typed lookup sees a block appended after the index was built. `BlocksOf` keeps definition order and returns an empty list rather than null. `LogicBlock.IsType` should also be pinned for a null `Type` and a null argument, both false.

@@ -18,7 +18,7 @@
         public string Impl;
         /// <summary>
         /// An FB named Motor gives "FB:Motor". Case is kept as written, unlike the case-insensitive
-        /// lookups.
+        /// lookups. LogicProgram.FindBlock accepts this form as well as the bare name.
         /// </summary>
         public string Key { get { return Type + ":" + Name; } }
 
@@ -44,6 +44,15 @@
                         list.Add(LocalVars[i]);
             return list;
         }
+
+        /// <summary>
+        /// True when this block's Type equals <paramref name="type"/>, ignoring case ("fb" matches "FB").
+        /// A null Type or a null type matches nothing.
+        /// </summary>
+        public bool IsType(string type)
+        {
+            return Type != null && type != null && Type.Equals(type, StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     /// <summary>
@@ -55,11 +64,19 @@
         public BlockStmt Body;
         public string Source;         // 原始 StructuredText，调试用
 
-        /// <summary>本程序定义的 FB/FC/OB 集合（顺序 = 定义顺序，被调块须先定义）。程序体里的 Call 走它查块。</summary>
+        /// <summary>
+        /// 本程序定义的 FB/FC/OB 集合（顺序 = 定义顺序，被调块须先定义）。程序体里的 Call 走它查块，
+        /// by bare name or by a qualified key such as "FB:Motor".
+        /// </summary>
         public List<LogicBlock> Blocks;
         private Dictionary<string, LogicBlock> _blockIndex; // 按名字（大小写不敏感）索引块
 
         /// <summary>按名字（大小写不敏感）查一个内部块。</summary>
+        /// <remarks>
+        /// Also accepts a qualified key such as "FB:Motor" (see LogicBlock.Key). The bare name is tried
+        /// first, so a block whose name itself contains ':' is still found as before; only when that
+        /// misses is the text split at the first ':' into type and name.
+        /// </remarks>
         public LogicBlock FindBlock(string name)
         {
             if (Blocks == null || name == null) return null;
@@ -72,7 +89,58 @@
                     _blockIndex[Blocks[i].Name] = Blocks[i];
             }
             LogicBlock b;
-            return _blockIndex.TryGetValue(name, out b) ? b : null;
+            if (_blockIndex.TryGetValue(name, out b)) return b;
+            string type, bare;
+            return TrySplitKey(name, out type, out bare) ? FindBlock(bare, type) : null;
+        }
+
+        /// <summary>
+        /// Finds a block by name and type ("FB" | "FC" | "OB"), both ignoring case. Returns null when no
+        /// block of that name has that type, so a call that expects an FB never resolves to an FC or OB
+        /// of the same name. A null type matches any type and behaves like FindBlock(name).
+        /// Unlike FindBlock(name) this scans Blocks directly, so it also sees blocks added after the
+        /// name index was built; with duplicate names the later matching block wins.
+        /// </summary>
+        public LogicBlock FindBlock(string name, string type)
+        {
+            if (type == null) return FindBlock(name);
+            if (Blocks == null || name == null) return null;
+            for (int i = Blocks.Count - 1; i >= 0; i--)
+            {
+                LogicBlock b = Blocks[i];
+                if (b.IsType(type) && b.Name != null && b.Name.Equals(name, StringComparison.OrdinalIgnoreCase))
+                    return b;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 取指定类型的内部块（保序 = 定义顺序）。Always a fresh list, empty when Blocks is null or no
+        /// block has that type.
+        /// </summary>
+        public List<LogicBlock> BlocksOf(string type)
+        {
+            var list = new List<LogicBlock>();
+            if (Blocks != null)
+                for (int i = 0; i < Blocks.Count; i++)
+                    if (Blocks[i].IsType(type))
+                        list.Add(Blocks[i]);
+            return list;
+        }
+
+        private static bool TrySplitKey(string key, out string type, out string name)
+        {
+            // "FB:Motor" gives ("FB", "Motor"). Both halves must be non-empty, so ":Motor" and "FB:"
+            // are not keys.
+            int colon = key.IndexOf(':');
+            if (colon <= 0 || colon >= key.Length - 1)
+            {
+                type = null; name = null;
+                return false;
+            }
+            type = key.Substring(0, colon);
+            name = key.Substring(colon + 1);
+            return true;
         }
 
         /// <summary>
